Opening the covered selection list runs through one long method that mixes releasing the old labels, rebuilding the options, working out the preselected entry and opening the dialog, with both loops driving their enumerators by hand. The selected index is also reached by three different routes inside the class. Please simplify this so each step can be read and changed on its own, and the preselection rule is easy to find. Nothing may change for callers: same options, same preselected entry including duplicates and a null current value, same callback arguments, and labels still released before each rebuild.

Show is the entry point, and today its body does several jobs in a row. It stores the title, walks the old options to release their labels, clears the list, walks the incoming items to build new options, tracks which one matches the current value, stores that index, and then sets the callback and the flag and opens the view. The jobs are simple, but nothing separates them except two comments.

Much of the length comes from how the loops are written. Both take an enumerator in a using block and call MoveNext in a while loop, so each needs two levels of nesting before it does any work. The matching test sits deepest, inside using, while and if. A foreach over the same sequence does the same job: it gets the enumerator once, advances it and disposes it at the end, including when the body throws.

The second awkwardness is the selected index. It is a plain private field, yet Show and Select write it through SetSelectedIndex, whose whole body is one assignment, while Name reads it through StartRoutine. The setter checks nothing and notifies nobody, so it only makes a reader look up a method to learn that it is an assignment. The name StartRoutine does not suggest an index either, which makes the read in Name harder to follow than it should be.

StartRoutine itself has to stay. UICoveredSelectRoot calls it to decide which list entry to select, so it is part of what this class offers. I keep its name, its signature and its result, and only stop using it from within the class. Its summary currently says that Name reads the selection through it. That stops being true, so the sentence has to change along with the read.

For Show I want two private helpers. ReleaseOptions releases every label and then clears the list; those two belong together, because clearing first would drop the only references this class holds in the list to labels that still need releasing. AddOptions creates the options from the items and returns the index to preselect. Show then reads as a short sequence: title, release, add, callback, flag, open.

I did consider splitting the match out as well, either with a separate search over the finished options or with FindLastIndex on the list. FindLastIndex gives -1 when nothing matches, so the fallback to 0 would need its own line, and the null case would still need its guard. Keeping the match in the loop that adds the options costs one local variable and leaves the rule as it is, so I prefer that.

A single pass over the items matters too. ChooseMusicController passes a sequence mapped from the available game modes, and that mapping is probably evaluated lazily, with the cover looked up for each element as it is read. Walking the incoming sequence twice, once to build and once to match, could repeat that work. The present loop reads it once, and AddOptions does the same.

The rule for duplicates must survive. Take values A, B, B with current value B. Today t starts at 0, stays 0 after A, becomes 1 after the first B and 2 after the second, so 2 is stored. In AddOptions the local starts at 0 and takes options.Count - 1 after each matching add, which again gives 0, then 1, then 2, and Show stores the returned 2. Breaking out at the first match would give 1 and also cut the list short.

The null guard is the other detail that is easy to lose. With values A and null and a null current value, the present test fails on l != null, so the index stays 0. Calling object.Equals without the guard would treat the two nulls as equal and preselect index 1. AddOptions keeps both halves of the condition in the same order, so this input still gives 0, as does any current value that matches nothing.

Failure order deserves a look, since the work moves into other methods. At present the index is written only once the whole item loop has finished, so an exception from the sequence leaves the previous index and callback in place with a partly filled list. Assigning the field from the return value of AddOptions has the same effect, because the field is written only after the method returns. A null sequence still throws a NullReferenceException at the start of the loop, after the old options are gone.

AddOptions derives its index from the list's Count, so it relies on the list being empty when it starts. Show guarantees that by calling ReleaseOptions immediately before, which clears it. An empty sequence gives an empty list and index 0, exactly as now, and Name would then fail on the list access if a callback is set. That is existing behaviour, and this cleanup is not the place to alter it.

One possible objection to foreach is allocation, since older Mono compilers could box a list's enumerator at the end of such a loop. Here that would be at most one small object each time the dialog opens, next to a new TextureLoader and a new option for every item. It is not per-frame work, so readability wins. UICoveredSelectRoot already walks the same options list with foreach.

The comments move with the code they describe. The reason for releasing before clearing becomes the summary of ReleaseOptions, and the explanation of duplicates, null and no match becomes the summary of AddOptions, where someone asking how the preselection works will probably look first. I also want a short summary on the selectedIndex field, since Show, Select and Name now touch it directly and it helps to say who sets it. The public parameter names of Show stay as they are, because a caller could in principle pass them by name.

Tests should pin down what callers can observe. After Show, StartRoutine should give 2 for A, B, B with B, and 0 for a null current value even when an item holds null, and 0 when nothing matches. A second Show should leave only the new items in options, in order, with every earlier label released. Calling Name right after Show should pass the preselected value with false, and calling it after Select should pass the picked value with true. Opening the dialog goes through DialogManager, so such tests probably need a running scene or a stand-in for it.

@@ -25,19 +25,18 @@
         private bool confirmed;
         private Action<object, bool> callback;
         private UICoveredSelectRoot view;
+        /// <summary>
+        /// Position in options of the current selection: Show sets the preselected entry, Select
+        /// the picked one.
+        /// </summary>
         private int selectedIndex;
 
         /// <summary>
-        /// Returns the selected index; Name reads the selection through it.
+        /// Returns the selected index, for readers outside this class.
         /// </summary>
         public int StartRoutine()
         {
             return this.selectedIndex;
-        }
-
-        private void SetSelectedIndex(int g)
-        {
-            this.selectedIndex = g;
         }
 
         public SelectListController(string g) : base(g)
@@ -47,38 +46,8 @@
         public void Show(CoverSelectConfig.InterfaceString g, IEnumerable<SelectItem> k, object l, Action<object, bool> n, SelectOption.EnableDelegate o)
         {
             this.Title = g.title;
-            // The labels of the previous options are released before the list is cleared, so each
-            // Show frees the textures of the last one.
-            using (List<SelectOption>.Enumerator enumerator = this.options.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.Label.Release();
-                }
-            }
-            this.options.Clear();
-            int t = 0;
-            using (IEnumerator<SelectItem> enumerator2 = k.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    SelectItem current = enumerator2.Current;
-                    this.options.Add(new SelectOption
-                    {
-                        Value = current.Value,
-                        Label = new TextureLoader(current.Title),
-                        enableCheck = o
-                    });
-                    // When several items match, the last one wins: values A, B, B with current
-                    // value B give index 2. With a null current value or no match, the index stays
-                    // 0.
-                    if (l != null && object.Equals(current.Value, l))
-                    {
-                        t = this.options.Count - 1;
-                    }
-                }
-            }
-            this.SetSelectedIndex(t);
+            this.ReleaseOptions();
+            this.selectedIndex = this.AddOptions(k, l, o);
             this.callback = n;
             this.confirmed = false;
             this.OpenView();
@@ -91,7 +60,7 @@
 
         public void Select(int g)
         {
-            this.SetSelectedIndex(g);
+            this.selectedIndex = g;
             this.confirmed = true;
         }
 
@@ -103,8 +72,45 @@
         {
             if (this.callback != null)
             {
-                this.callback.Invoke(this.options[this.StartRoutine()].Value, this.confirmed);
+                this.callback.Invoke(this.options[this.selectedIndex].Value, this.confirmed);
             }
+        }
+
+        /// <summary>
+        /// Releases the labels of the previous options before the list is cleared, so each Show
+        /// frees the textures of the last one.
+        /// </summary>
+        private void ReleaseOptions()
+        {
+            foreach (SelectOption option in this.options)
+            {
+                option.Label.Release();
+            }
+            this.options.Clear();
+        }
+
+        /// <summary>
+        /// Adds one option per item to the emptied list and returns the index to preselect. When
+        /// several items match the current value, the last one wins: values A, B, B with current
+        /// value B give index 2. With a null current value or no match, the index is 0.
+        /// </summary>
+        private int AddOptions(IEnumerable<SelectItem> items, object currentValue, SelectOption.EnableDelegate check)
+        {
+            int matchIndex = 0;
+            foreach (SelectItem item in items)
+            {
+                this.options.Add(new SelectOption
+                {
+                    Value = item.Value,
+                    Label = new TextureLoader(item.Title),
+                    enableCheck = check
+                });
+                if (currentValue != null && object.Equals(item.Value, currentValue))
+                {
+                    matchIndex = this.options.Count - 1;
+                }
+            }
+            return matchIndex;
         }
 
         private void OpenView()
